Reading the limits for an instrument method type takes a dozen separate getter calls between constructing the accessor and calling Dispose, each paired by hand with its own default. Nothing ensures the native client is destroyed if one of those calls throws, so the native object can leak. Min and max of each quantity are also fetched separately, although they always belong together. I want to fetch the whole set of limits in one call, with the native client always released afterwards, and to fetch each min/max pair as a single range. The existing getters must keep working exactly as they do.

MethodEditorClientAccessor is a thin shell around one native object. The constructor calls CreateInstance with the instrument method type cast to int and keeps the pointer in methodEditorClientDllInstance. Each public getter forwards to a thiscall import with that pointer and a default, and Dispose calls DestroyInstance and then clears the handle. Each getter returns one double. There is a Min and a Max for cone voltage, collision energy, dwell time, mass and inter-scan delay, and only a Min for scan time, because the class has no scan-time maximum import.

That shape forces the same pattern on every caller. The instrument code creates an accessor, calls eleven getters, passes each the matching default from its configuration, and then calls Dispose. As far as I can tell, that Dispose is not protected. If any getter throws, for example an EntryPointNotFoundException from a DLL build that lacks one export, or a marshalling failure, then DestroyInstance is probably never reached. The native client then leaks. The class does not implement IDisposable and has no finalizer, so nothing else cleans up after it.

The second awkwardness is that a limit is really a range, but the class only offers it in halves. A caller who wants the cone voltage range calls GetConeVoltageMin and GetConeVoltageMax itself and must not mix up the defaults. Mass adds a naming twist: the public names GetMassMin and GetMassMax forward to GetLowMass and GetHighMass. That is one more thing to get right at each call site.

I want two things. First, a small range value with Min and Max that each pair can be read into. Second, a limits type that holds every range the client knows, plus the lone scan-time minimum. The limits type does double duty as the defaults going in and the values coming out. This mirrors how the native calls already work: the default travels in and a value comes back in the same slot. A caller can fill one object with its current configuration and get back one object with the native answers, field for field.

For each pair I add a range getter beside the two existing getters. Examples are GetConeVoltageRange, GetCollisionEnergyRange, GetDwellTimeRange, GetMassRange and GetInterScanDelayTimeRange. Each builds a MethodEditorRange from the existing Min getter called with defaults.Min and the existing Max getter called with defaults.Max. They call the one-argument instance getters, not the imports, so overload resolution picks the instance wrapper. For mass that means the range still goes through GetMassMin and GetMassMax, and so through GetLowMass and GetHighMass, with no new mapping. Putting each range getter next to its pair keeps the quantity's code in one spot.

Scan time gets no range getter. The class has only GetScanTimeMin and its import. Declaring a maximum export that may not exist in the DLL would be a guess about the native side, and thiscall imports only fail when they are first called, so the guess would surface late. The limits type therefore carries a plain ScanTimeMin double instead of a range, and its comment says why.

On top of the range getters, an instance method ReadLimits takes a MethodEditorLimits of defaults and returns a new one. The order is scan time minimum, inter-scan delay, collision energy, cone voltage, mass, then dwell time. That is the same order the instrument code uses today, so the sequence of native calls does not change if a caller switches. The defaults object is not modified, and the result is a fresh instance. A caller can compare the two to see which limits the native side overrode.

The lifetime problem is handled by a static overload of ReadLimits that takes the instrument method type and the defaults. It constructs an accessor, returns the instance ReadLimits result inside a try, and calls Dispose in the finally. If a query throws, the exception still reaches the caller, and DestroyInstance still runs before it leaves. C# allows a static and an instance method to share a name when the parameter lists differ, so both ReadLimits overloads can coexist. Someone who wants to call ProfileExists on the same client in between can still use the instance form.

I considered implementing IDisposable and leaving lifetime to a using block at each call site. That fixes only the callers who remember to use it, and it says nothing about the many-getters awkwardness. The static reader solves both for the common case in one place and leaves the existing constructor and Dispose untouched. The class can still gain IDisposable later without conflicting with this.

None of the existing members change. The imports, their entry points and calling conventions, the constructor, Dispose and all eleven getters stay as they are. The instrument code keeps compiling and behaving identically, with its casts to int and float intact. The new types hold doubles rather than the caller's float or int, and the narrowing stays the caller's decision. The new types are internal, like the accessor, so public methods on the internal class can return them.

Two examples. Suppose a caller's defaults have Mass set to Min 2 and Max 1000. Today it calls GetMassMin(2) and GetMassMax(1000), which pass 2 to GetLowMass and 1000 to GetHighMass. With GetMassRange(new MethodEditorRange(2, 1000)), the same two native calls happen with the same arguments, and the range holds the two returned values. Now suppose the native GetDwellTimeMax call throws halfway through a read. Today the caller's Dispose line is probably skipped and the client leaks. With the static ReadLimits, the finally runs Dispose and the handle is cleared before the exception propagates.

Some edge cases stay as they are. If CreateInstance returns IntPtr.Zero, the getters receive a zero this pointer exactly as they do now; the static reader does not add or remove any check on that. If the constructor itself throws, for instance because the DLL cannot be loaded, no accessor exists and the try is never entered, so nothing is wrongly destroyed. A null defaults argument fails on its first field access, the same way a null config would in the instrument code.

Comments need a little care. The file header describes the create, query, Dispose sequence and the per-getter defaults. I extend it to mention the range reads and the one-call read that always destroys the client. I also replace the empty class summary with one that names both ways of reading limits. The comment on the shared import and wrapper names stays true, because the range getters go through the wrappers.

A test should pin three things. The first is that each field of the result comes from the native getter that received the matching field of the defaults. A stub DLL returning its default makes the result equal the defaults, and one returning a marker value per export shows that no two slots are crossed, especially for mass. The second is that the defaults object is left unchanged. The third is that the static ReadLimits calls DestroyInstance exactly once, both on success and when a query throws.

@@ -4,7 +4,8 @@
  * thiscall export with that pointer as the object, and Dispose destroys it, so calls must follow
  * create, query, Dispose. The getters return limits such as cone voltage, collision energy, dwell
  * time, mass range and scan time, each passing a caller-supplied default through to the native
- * side.
+ * side. Paired limits can also be read as one range, and a whole set of limits can be read in one
+ * call that creates the client, queries every limit and always destroys it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace MassSpectrometerClassLibrary
 {
 	/// <summary>
-	/// Summary description for MethodEditorClientAccessor.
+	/// Owns one native method-editor client. Limits can be queried one at a time, pair by pair, or
+	/// all at once with ReadLimits; the static ReadLimits also manages the client's lifetime.
 	/// </summary>
 	internal class MethodEditorClientAccessor
 	{
@@ -82,6 +84,23 @@
         {
 			methodEditorClientDllInstance = CreateInstance((int)nInstrumentType);
         }
+
+        /// <summary>
+        /// Creates a client for the instrument method type, reads every limit with the given
+        /// defaults and destroys the client again, also when one of the queries throws.
+        /// </summary>
+        public static MethodEditorLimits ReadLimits(MSDefinitions.tagINSTRUMENT_METHOD_TYPE nInstrumentType, MethodEditorLimits defaults)
+        {
+            MethodEditorClientAccessor clientAccessor = new MethodEditorClientAccessor(nInstrumentType);
+            try
+            {
+                return clientAccessor.ReadLimits(defaults);
+            }
+            finally
+            {
+                clientAccessor.Dispose();
+            }
+        }
         
         /// <summary>
         /// Releases the native object. Clearing the handle afterwards means later wrapper calls and
@@ -106,6 +125,14 @@
         {
             return GetConeVoltageMax(methodEditorClientDllInstance, defaultValue);
         }
+
+        /// <summary>
+        /// Reads both cone voltage limits, passing defaults.Min and defaults.Max as the defaults.
+        /// </summary>
+        public MethodEditorRange GetConeVoltageRange(MethodEditorRange defaults)
+        {
+            return new MethodEditorRange(GetConeVoltageMin(defaults.Min), GetConeVoltageMax(defaults.Max));
+        }
         
         public Double GetCollisionEnergyMin(Double defaultValue)
         {
@@ -116,6 +143,11 @@
         {
             return GetCollisionEnergyMax(methodEditorClientDllInstance, defaultValue);
         }
+
+        public MethodEditorRange GetCollisionEnergyRange(MethodEditorRange defaults)
+        {
+            return new MethodEditorRange(GetCollisionEnergyMin(defaults.Min), GetCollisionEnergyMax(defaults.Max));
+        }
         
         public Double GetDwellTimeMin(Double defaultValue)
         {
@@ -125,6 +157,11 @@
         public Double GetDwellTimeMax(Double defaultValue)
         {
             return GetDwellTimeMax(methodEditorClientDllInstance, defaultValue);
+        }
+
+        public MethodEditorRange GetDwellTimeRange(MethodEditorRange defaults)
+        {
+            return new MethodEditorRange(GetDwellTimeMin(defaults.Min), GetDwellTimeMax(defaults.Max));
         }
         
         /// <summary>
@@ -141,6 +178,15 @@
             return GetHighMass(methodEditorClientDllInstance, defaultValue);
         }
 
+        /// <summary>
+        /// Reads both mass limits through GetMassMin and GetMassMax, so through the native
+        /// GetLowMass and GetHighMass exports.
+        /// </summary>
+        public MethodEditorRange GetMassRange(MethodEditorRange defaults)
+        {
+            return new MethodEditorRange(GetMassMin(defaults.Min), GetMassMax(defaults.Max));
+        }
+
 		public Double GetInterScanDelayTimeMin(Double defaultValue)
 		{
 			return GetInterScanDelayTimeMin(methodEditorClientDllInstance, defaultValue);
@@ -151,6 +197,11 @@
 			return GetInterScanDelayTimeMax(methodEditorClientDllInstance, defaultValue);
 		}
 
+		public MethodEditorRange GetInterScanDelayTimeRange(MethodEditorRange defaults)
+		{
+			return new MethodEditorRange(GetInterScanDelayTimeMin(defaults.Min), GetInterScanDelayTimeMax(defaults.Max));
+		}
+
         public Double GetScanTimeMin(Double defaultValue)
         {
             return GetScanTimeMin(methodEditorClientDllInstance, defaultValue);
@@ -160,5 +211,53 @@
         {
             return ProfileExists(methodEditorClientDllInstance, section, key);
         }
+
+        /// <summary>
+        /// Reads every limit from this client, passing each field of defaults as the default of the
+        /// matching query. The queries run in the order scan time, inter-scan delay, collision
+        /// energy, cone voltage, mass and dwell time. defaults is left unchanged and a new object
+        /// is returned.
+        /// </summary>
+        public MethodEditorLimits ReadLimits(MethodEditorLimits defaults)
+        {
+            MethodEditorLimits limits = new MethodEditorLimits();
+            limits.ScanTimeMin = GetScanTimeMin(defaults.ScanTimeMin);
+            limits.InterScanDelayTime = GetInterScanDelayTimeRange(defaults.InterScanDelayTime);
+            limits.CollisionEnergy = GetCollisionEnergyRange(defaults.CollisionEnergy);
+            limits.ConeVoltage = GetConeVoltageRange(defaults.ConeVoltage);
+            limits.Mass = GetMassRange(defaults.Mass);
+            limits.DwellTime = GetDwellTimeRange(defaults.DwellTime);
+            return limits;
+        }
     }
+
+	/// <summary>
+	/// A minimum and maximum pair as reported by the method-editor client.
+	/// </summary>
+	internal struct MethodEditorRange
+	{
+		public Double Min;
+		public Double Max;
+
+		public MethodEditorRange(Double min, Double max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
+
+	/// <summary>
+	/// Every limit the method-editor client reports for one instrument method type. The same type
+	/// carries the defaults handed to the native side and the values it returns. Scan time has only
+	/// a minimum because the client exposes no scan time maximum.
+	/// </summary>
+	internal class MethodEditorLimits
+	{
+		public MethodEditorRange ConeVoltage;
+		public MethodEditorRange CollisionEnergy;
+		public MethodEditorRange DwellTime;
+		public MethodEditorRange Mass;
+		public MethodEditorRange InterScanDelayTime;
+		public Double ScanTimeMin;
+	}
 }
